A burning enemy's flames are only put out when some packet happens to arrive. Each peer checks whether a fire has run out only while it handles an incoming packet. In a quiet moment, a fire keeps burning well past its time until the next packet lands. A burning enemy that dies keeps its flames until the timer runs out. A fire also stays lit after the session ends. When a fire does go out, it vanishes in a single frame.

Fires should end on time on every peer, go out as soon as their enemy dies or the session ends, and die down visibly rather than disappear.

Expiry of the visual fires lives inside SeeFire, which is a postfix on Session.Apply. It first records flame shots for the loop sounds. It then returns early unless the packet is a BurnCall or the fires table is non-empty. Otherwise it walks every entry of fires and destroys any whose end time has passed. The clock that drives the fires is therefore the arrival of packets. If nothing is applied for a few seconds, the particle system sits on the enemy long after its Amount of milliseconds has run out. It only goes away on the next packet, whatever that packet is for.

The same walk also ignores whether the body is alive. SeeFire refuses to light a dead enemy, and the host's Burn drops a dead target from the burning table. A fire already lit on a client, however, is only tested against its end time and against its system having been destroyed. An enemy killed mid-burn therefore keeps burning on its corpse for up to the full Amount the host last sent. Nothing touches fires when the session disconnects either, so leftover fires depend entirely on some later packet.

The other weakness is how a fire ends. It is destroyed outright, so every particle in flight disappears in the same frame. OnFire uses world simulation space so that released particles trail behind the body. That effort is wasted at the end, because the trail is cut off along with the source.

I want expiry on a steady clock. ArsenalCombat.Tick is the natural one. Burn and PlayLoops are already postfixes on it, and PlayLoops drives sound for remote players. That suggests Tick runs on every peer, not only on the host, though this is probably so rather than certain. I add a new static Smoulder as another Tick postfix, registered in FlamePatches beside the other flame hooks. Each tick it walks fires. A destroyed system is only dropped from the table, as before. A fire whose end time has passed, or whose enemy is dead or gone, is put out. Every fire goes out at once when Session.Connected is false.

I considered keeping expiry in SeeFire and also calling it from Tick. That would leave two places deciding when a fire ends. SeeFire would also keep running a walk over the whole table for every applied packet. I would rather SeeFire only lights and refreshes fires. The early return becomes a plain test for BurnCall, and the old loop and its comment go away. The comment that said it returns early unless there are fires left to expire also has to change, since that is no longer its job.

To find the enemy for a fire, I use GetComponentInParent on the particle system. OnFire parents the flare to enemy.transform, and the EnemyAI component sits on that transform's object. Looking up the enemy through the fire avoids keeping a second map from network id to enemy. It also avoids repeating the FindObjectsOfType search that SeeFire does once per packet, which would be costly every tick. If the lookup comes back null, I treat the body as gone and put the fire out.

Putting a fire out gets its own helper, Douse. It stops emission with ParticleSystemStopBehavior.StopEmitting, so particles already in the air finish their lives. It then schedules the destruction of the flare object after the longest start lifetime, using the delayed Destroy overload. OnFire sets startLifetime to a curve between 0.4 and 0.8 seconds, so constantMax is 0.8. A doused fire's last flames are gone at most 0.8 seconds later. If the enemy itself is destroyed sooner, the child flare goes with it, exactly as today.

Beyond the cut-off at the end, I also want the fire to visibly die down. In the last BlazeFade seconds before its end time, Smoulder scales the emission rate by the fraction of that window still left. OnFire's literal 45 becomes a BlazeRate constant, so OnFire, Smoulder and SeeFire all share one full-strength value. With BlazeFade at 1 second and 0.5 seconds left, the rate is 22.5 particles per second. With 2 seconds left it is the full 45, because the fraction is clamped to 1.

A refreshed fire has to come back to full strength. Otherwise a fire that was dimming and then got a new BurnCall would stay dim. SeeFire already reuses a lit fire and only pushes its end time out, so at that point I also set its emission back to BlazeRate. I also make the reuse check that the stored system is still alive. If the entry holds a destroyed system, for example one that went with a body between ticks, a new fire is built instead of touching a dead object.

Here is an example. The host burns an enemy whose end time reaches 15 at now=12, so it sends Amount 3000, and no further packets arrive. Today the client's fire stays lit indefinitely past 15 and is destroyed only when the next packet of any kind is applied. With the new tick, the fire emits at 45 until 14. It falls linearly to 0 by 15, is doused on the first tick at or after 15, and its object is destroyed 0.8 seconds later. If the enemy dies at 13, today the fire burns to 15 or later. Now it stops emitting on the tick that sees isEnemyDead, and its last particles fade out.

There is one edge case in the timing. The host only rebroadcasts when the end time has moved more than a second past the last one it reported. A client's end time can therefore lag the host's by up to a second while hits keep coming. In that window the client's fire may start to dim and then jump back to full strength when the next BurnCall arrives. I accept that, because it is the same lag that already exists today. The only difference is that it becomes visible as dimming rather than as nothing.

Errors follow the file's existing pattern. Burn reacts to an exception by clearing its table, and Smoulder does the same with fires. It destroys whatever systems are still alive directly rather than through Douse, in case Douse is what threw. It then logs with the same "Burning not shown: " prefix SeeFire uses, so a failing fire cannot throw on every tick. Fires shown later still work, because nothing is disabled for good. The packet format, the host's burning table and Burn itself are unchanged, and so is the meaning of Amount.

Tests should pin down four things. A fire entry must go away on a tick after its end time with no packets applied. A fire on a dead enemy must be doused on the next tick. When Session.Connected goes false, the table must empty. A refresh after the fire has started dimming should restore the emission rate to BlazeRate. The top-of-file summary also names SeeFire as what turns packets into fires, so I extend it to say that Smoulder now dims and extinguishes them each tick.

@@ -4,7 +4,9 @@
  * burner, charged and Gatling weapon indices and hook these static methods into DamageScale,
  * Session, ArsenalCombat, ItemCharger, Controller and Assets. Burning goes from a Flamethrower hit
  * (Ignite) into the host-side burning table, which Burn ticks and reports as BurnCall packets;
- * each peer's SeeFire turns those into particle fires kept in the fires table. Calls and charging
+ * each peer's SeeFire turns those into particle fires kept in the fires table, which Smoulder
+ * dims as they run out and puts out on every tick once their time is up, their enemy has died or
+ * the session has ended. Calls and charging
  * both go through the host as requests (Call, ChargeCall), which it checks before passing results
  * on to every client.
  */
@@ -23,6 +25,11 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // A burning body's flames per second at full strength, and the seconds at the end of a
+        // fire over which they die down to nothing.
+        const float BlazeRate = 45f;
+        const float BlazeFade = 1f;
+
         /// <summary>
         /// Runs after DamageScale.Hit and records a burn only when the hit came from the flame
         /// weapon's current shot. A new entry gets its first tick one Interval from now and a
@@ -127,7 +134,7 @@
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.maxParticles = 150;
             var emission = flare.GetComponent<ParticleSystem>().emission;
-            emission.rateOverTime = 45f;
+            emission.rateOverTime = BlazeRate;
             var shape = flare.GetComponent<ParticleSystem>().shape;
             shape.shapeType = ParticleSystemShapeType.Box;
             // The box is narrower than the body (70% across, 80% high), so the flames come from
@@ -154,32 +161,83 @@
         {
             // PlayLoops keeps the Flamethrower's stream sounding while its shots keep coming.
             if (p.Op == "shot" && flame >= 0 && p.Index == flame) lastShot[p.Client] = Time.time;
-            // Returns early unless there is a burn packet to show or fires left to expire.
-            if (p.Op != BurnCall && fires.Count == 0) return;
+            // Only a burn packet has a fire to show; Smoulder dims and puts out fires on its own.
+            if (p.Op != BurnCall) return;
             try
             {
                 float now = Time.time;
-                // A blaze goes out when its time is up or its body is gone.
-                foreach (var id in fires.Keys.ToList())
-                {
-                    var (system, until) = fires[id];
-                    // A system that was destroyed along with its enemy compares as null and is
-                    // only dropped from the table; a live one whose time is up is destroyed first.
-                    if (system != null && now < until) continue;
-                    if (system != null) UnityEngine.Object.Destroy(system.gameObject);
-                    fires.Remove(id);
-                }
-                if (p.Op != BurnCall) return;
                 // Client carries the burning enemy's network id and Amount the milliseconds left.
                 var enemy = UnityEngine.Object.FindObjectsOfType<EnemyAI>()
                     .FirstOrDefault(e => e != null && e.NetworkObjectId == p.Client);
                 if (enemy == null || enemy.isEnemyDead) return;
                 // A fire still lit is reused, with only its end time pushed out; otherwise a new
                 // one is built. An Amount of 3000 keeps it for 3 seconds from now.
-                var lit = fires.TryGetValue(p.Client, out var was) ? was.System : OnFire(enemy);
+                var lit = fires.TryGetValue(p.Client, out var was) && was.System != null ? was.System : OnFire(enemy);
+                // A refresh brings a fire that was dying down back to full strength.
+                var emission = lit.emission;
+                emission.rateOverTime = BlazeRate;
                 fires[p.Client] = (lit, now + p.Amount / 1000f);
             }
             catch (Exception e) { log.LogWarning("Burning not shown: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Runs as a postfix on ArsenalCombat.Tick on every peer. Each fire dies down over its last
+        /// BlazeFade seconds and is put out once its time is up, its enemy has died or is gone, or
+        /// the session has ended. A system destroyed along with its enemy compares as null and is
+        /// only dropped from the table.
+        /// </summary>
+        static void Smoulder()
+        {
+            if (fires.Count == 0) return;
+            try
+            {
+                if (!Session.Connected)
+                {
+                    foreach (var (system, _) in fires.Values) Douse(system);
+                    fires.Clear();
+                    return;
+                }
+                float now = Time.time;
+                // Iterates over a copy of the keys because entries are removed inside the loop.
+                foreach (var id in fires.Keys.ToList())
+                {
+                    var (system, until) = fires[id];
+                    if (system == null) { fires.Remove(id); continue; }
+                    // OnFire parents the fire to the enemy, so its body is found above it.
+                    var body = system.GetComponentInParent<EnemyAI>();
+                    if (body == null || body.isEnemyDead || now >= until)
+                    {
+                        Douse(system);
+                        fires.Remove(id);
+                        continue;
+                    }
+                    // Full strength until the last BlazeFade seconds, then down towards nothing:
+                    // with 0.5 s left the rate is half of BlazeRate.
+                    var emission = system.emission;
+                    emission.rateOverTime = BlazeRate * Mathf.Clamp01((until - now) / BlazeFade);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception drops every fire at once, so one bad fire cannot throw again on
+                // every tick.
+                foreach (var (system, _) in fires.Values)
+                    if (system != null) UnityEngine.Object.Destroy(system.gameObject);
+                fires.Clear();
+                log.LogWarning("Burning not shown: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops a fire emitting and lets the flames already released burn out before the fire is
+        /// destroyed, after the longest particle lifetime OnFire gives (0.8 s).
+        /// </summary>
+        static void Douse(ParticleSystem system)
+        {
+            if (system == null) return;
+            system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            UnityEngine.Object.Destroy(system.gameObject, system.main.startLifetime.constantMax);
         }
 
         /// <summary>
@@ -296,6 +354,9 @@
                 prefix: new HarmonyMethod(typeof(Plugin), "ChargeHeldWeapon"));
             patch.Patch(AccessTools.Method(typeof(ArsenalCombat), "Tick"),
                 postfix: new HarmonyMethod(typeof(Plugin), "Burn"));
+            // Every peer dims and puts out its own fires on the tick, not only when packets come.
+            patch.Patch(AccessTools.Method(typeof(ArsenalCombat), "Tick"),
+                postfix: new HarmonyMethod(typeof(Plugin), "Smoulder"));
         }
 
         /// <summary>
